The recoil pose caps its smoothed targets (one-handed climb, yaw and kickback all have maximums), but the per-shot spring axes have no bound at all. A high kick strength, a large multiplier or fast automatic fire, where each new pop keeps a quarter of the live velocity and adds its own, can throw the model, stock and mounted optics far off their rest pose. Gun setups need an optional limit on how far the spring may swing, separately for angles and for offsets. With no limit set, the pose must behave exactly as it does now.

Today every shot that does not take the one-handed fling branch goes through ShotKick, which turns the gun's kick settings into six spring impulses. Impulse sets the axis velocity to a quarter of the live velocity plus peak times the inject factor, and LateUpdate advances each axis with the exponential step of a critically damped spring. Nothing anywhere bounds m_kx. The smoothed targets are different: m_tPitch is held under OneHandClimbMax or OneHandMaxPitch, m_tYaw under a widened RecoilMaxYaw, and m_tBack under RecoilMaxKickback. So the spring is the one part of the pose with no ceiling.

That matters because the spring part is fed by products that can grow. The pitch peak is (KickDipDegrees plus a random shake) times mult times KickStrength, and mult comes from the caller's totalMult, so a strong load or a stacked multiplier scales the pop linearly. On top of that, when shots arrive faster than the spring settles, each new impulse lands while the axis is still displaced and still carries a quarter of its velocity, so consecutive pops pile up. The holder carries the model, the stock mount, the muzzle branch and every attachment mount, so an oversized excursion moves the sight picture as well.

What I want is an optional cap: one value for the three rotational axes in degrees and one for the three positional axes in local units. These are different quantities, so a single number would not serve both. The gun settings live on GunshipMainGunFire, which I leave alone here, so I put two public fields on the pose itself, MaxKickAngle and MaxKickOffset. The gun already keeps the pose returned by Create, so it can set them right after creation. Both default to 0, and 0 or below means uncapped, so every existing gun keeps exactly its current motion until someone opts in.

The cap acts in two spots. First, in Impulse, the requested peak is clamped into plus or minus the axis limit before it becomes a velocity. The inject factor is chosen so that a velocity of peak times speed times e crests near peak, so a clamped peak gives a pop that rises smoothly to the cap and turns back there. If I only clamped the position, a single large shot would rush up and then flatten abruptly against the bound, which looks like the gun hitting a wall.

Second, stacked pops can still exceed the limit, because the quarter of the carried velocity adds to the new one and the axis may already be displaced. So after each spring step in LateUpdate, a helper holds m_kx inside the bound. When it clamps, it also zeroes the velocity component pointing further outward. Without that, the velocity would push the axis back onto the bound every frame and it would stick there. With it, the spring starts from the cap at rest: for x positive and v zero, the next step gives a velocity of minus speed squared times x times deltaTime times decay, which is negative, so the axis heads home with no overshoot.

Inward velocity is left untouched. If an axis is at the upper bound and already moving back, zeroing its velocity would slow the return for no reason. The clamp runs before the existing tiny-residue snap, so a clamped axis can still come to rest at exact zero later.

I considered clamping the velocity in Impulse to some maximum instead. That bounds the wrong thing, though. Users think in how far the gun tips or slides, not in degrees per second, and a velocity bound would still let stacking exceed any visual limit. A single scale factor on all axes would only shrink everything, not stop accumulation. Clamping the final holder pose would be wrong too, because it would also cut off the gun's own capped pitch, yaw and kickback targets. The cap belongs to the spring only.

A small helper maps an axis index to its limit: indices below 3 are pitch, yaw and roll and use MaxKickAngle, and the rest use MaxKickOffset. This follows the axis layout already written on m_kx. Both Impulse and the per-frame clamp use it, so the split is defined in one place.

Here is a worked example with KickReturnSpeed 10, KickDipDegrees 2, zero pitch shake and a strength of 1. Today the pitch peak is 2, the injected velocity is about 54.4, and after one 0.02 s frame the axis sits near 1.09 times e to the minus 0.2, about 0.89, cresting at about 2 degrees after 0.1 s. With MaxKickAngle 1.5, the peak becomes 1.5 and the velocity about 40.8. The crest is then about 1.5 degrees, and the per-frame clamp never triggers for this single shot. With MaxKickAngle 0, both clamps return early and the numbers match today's exactly.

Now take the same gun at a multiplier of 3. The pitch peak is 6 today and crests near 6 degrees. With the cap at 1.5, it is clamped to 1.5 before injection. If a second shot then arrives before the first has settled, any rise of the summed motion past 1.5 is held at 1.5, and the outward velocity is dropped.

Edge cases: a negative limit behaves like 0, so it means uncapped. Changing a limit while an axis is displaced takes effect on the next LateUpdate. The fling branch never touches the spring and is unaffected. BackOffset still reports minus the holder's local z, which now includes the possibly capped backward axis. Its summary stays true, because it describes the sum and not the cap. I also mention the caps in the header comment, on the spring comment, and on ShotKick's comment, so none of them reads as unbounded.

A test should check four things. With both limits at 0, a sequence of kicks gives the same pose as today. With MaxKickAngle set, m_kx[0] never exceeds the limit under rapid repeated Kick calls. After clamping, the axis returns to zero without changing sign. The positional axes follow MaxKickOffset, not MaxKickAngle.

@@ -4,7 +4,8 @@
  * adds this component to the holder. Kick feeds a six-axis spring for most shots; a one-handed
  * flinging gun instead raises smoothed pitch, yaw and kickback targets. Each LateUpdate relaxes
  * those targets toward zero, lets the applied values chase them, steps the springs, and writes the
- * sum to the holder's local pose.
+ * sum to the holder's local pose. MaxKickAngle and MaxKickOffset optionally bound how far the
+ * spring axes may swing, so stacked shots cannot throw the parts past a chosen limit.
  */
 using FistVR;
 using UnityEngine;
@@ -25,7 +26,8 @@
     /// </summary>
     private float m_pitch, m_yaw, m_back;
 
-    // Per axis kick spring: [0]=pitch [1]=yaw [2]=roll [3]=posX [4]=posY [5]=posZ.
+    // Per axis kick spring: [0]=pitch [1]=yaw [2]=roll [3]=posX [4]=posY [5]=posZ. Axes 0-2 are
+    // bounded by MaxKickAngle and 3-5 by MaxKickOffset when those are above 0.
     private readonly float[] m_kx = new float[DOF];
 
     /// <summary>
@@ -34,6 +36,19 @@
     private readonly float[] m_kv = new float[DOF];
 
     private const int DOF = 6;
+
+    /// <summary>
+    /// Largest angle in degrees the pitch, yaw and roll spring axes may reach, so a strong shot
+    /// or rapid fire cannot stack pops past it. 0 or below leaves these axes uncapped. The
+    /// smoothed one-handed pitch and yaw are capped by the gun and are not affected.
+    /// </summary>
+    public float MaxKickAngle;
+
+    /// <summary>
+    /// Largest offset the sideways, drop and backward spring axes may reach. 0 or below leaves
+    /// these axes uncapped. The smoothed kickback is capped by the gun and is not affected.
+    /// </summary>
+    public float MaxKickOffset;
 
     /// <summary>
     /// Distance the holder sits behind its rest point (smoothed kickback plus the backward spring
@@ -132,7 +147,8 @@
     }
 
     // Per-shot kick: adds a velocity to each pose axis of the spring, scaled by the kick strength,
-    // with a random shake on top. Nothing happens when the strength is not above 0.
+    // with a random shake on top. Each axis's peak is held inside its optional cap. Nothing
+    // happens when the strength is not above 0.
     private void ShotKick(float mult)
     {
         GunshipMainGunFire gun = m_gun;
@@ -160,9 +176,50 @@
     }
 
     // Restart an axis's pop for a new shot: keep a quarter of the live velocity and add the new shot's velocity.
+    // A capped axis gets its peak clamped first, so a single pop crests at the cap instead of
+    // rushing into it.
     private void Impulse(int i, float peak, float toVel)
     {
+        float limit = AxisLimit(i);
+        if (limit > 0f)
+        {
+            peak = Mathf.Clamp(peak, -limit, limit);
+        }
         m_kv[i] = m_kv[i] * 0.25f + peak * toVel;
+    }
+
+    // Cap for spring axis i: angles for the first three axes, offsets for the rest. 0 or below
+    // means no cap.
+    private float AxisLimit(int i)
+    {
+        return i < 3 ? MaxKickAngle : MaxKickOffset;
+    }
+
+    // Holds axis i inside its cap. At the bound, velocity that would carry it further out is
+    // dropped, so the spring turns back from the cap instead of pressing on it every frame.
+    private void ClampAxis(int i)
+    {
+        float limit = AxisLimit(i);
+        if (limit <= 0f)
+        {
+            return;
+        }
+        if (m_kx[i] > limit)
+        {
+            m_kx[i] = limit;
+            if (m_kv[i] > 0f)
+            {
+                m_kv[i] = 0f;
+            }
+        }
+        else if (m_kx[i] < -limit)
+        {
+            m_kx[i] = -limit;
+            if (m_kv[i] < 0f)
+            {
+                m_kv[i] = 0f;
+            }
+        }
     }
 
     private void LateUpdate()
@@ -197,6 +254,8 @@
             float accel = v + speed * x;
             m_kx[i] = (x + accel * deltaTime) * decay;
             m_kv[i] = (v - speed * accel * deltaTime) * decay;
+            // Stacked pops can still push past the cap, so hold the axis inside it here.
+            ClampAxis(i);
             // Tiny residues snap to exact zero so idle axes come to rest.
             if (Mathf.Abs(m_kx[i]) < 1E-06f && Mathf.Abs(m_kv[i]) < 1E-05f)
             {
